The weapon rotation calculator hardcodes its tuning. A stick counts as pushed only at half deflection or more. A sign change of the stick angle counts as crossing the weapon's facing only when both angles lie within 90° of it. Both values are fixed inside the update logic. A pawn or input device that needs a smaller dead zone, or a wider or narrower crossing window, has no way to get one. Callers should be able to pick these two values when they create the calculator. Creating it without arguments must behave exactly as it does today.

The calculator reads the stick each frame and returns +1, -1 or 0. The stick length is compared against 0.5f twice: once for the current stick and once for the previous one. When the current stick is under that value the result is 0. When the previous stick was also past 0.5f and the signed angle to the weapon's right axis changes sign, the new sign is taken only if both angles lie inside a ±90° window around the facing. This is the flipThroughZero test, with its literal 90 and -90 bounds. Otherwise the pending direction is kept.

Those numbers are tuning, not logic. Half deflection is a coarse dead zone. Worn or very sensitive sticks often want something like 0.3 or 0.7. The 90° window decides how far from the facing a swing through the front still counts as crossing it. A game that wants only near-frontal crossings to flip the direction would want it narrower. A game where any sign change should flip would want it at 180. There is no way to set either value today short of editing the method.

I plan to keep both values as readonly fields set once in the constructor. The parameterless constructor stays and chains to a new constructor with the defaults of 0.5 and 90. The two call sites that use new WeaponRotateDirCalculator() then compile and behave exactly as before. The new constructor takes the threshold and an optional window. I considered passing them into Update instead. That would make every caller restate them each frame. It would also let the threshold change between the frame that stored stick and the frame that compares against it, which muddles the "was already pushed" test. Constructor settings match how both callers already hold one calculator for its lifetime.

Both values need bounds. A threshold of 0 would let a centred stick pass. Vector2.SignedAngle against a zero vector yields 0, Mathf.Sign(0) is 1, and a resting stick would rotate the weapon. So I clamp the threshold to between 0.05 and 1. A threshold above 1 would make a normal stick never count, which is why 1 is the upper bound. The window is clamped to between 1 and 180 degrees. At 180 the test accepts any sign change between -180 and 180 except an exact ±180 on either side, which is the natural "every crossing counts" end. Mathf.Clamp is already part of the Mathf API the file uses, so no new import is needed. I prefer clamping to throwing because the rest of this file never throws and it feeds gameplay every frame.

Inside Update, both 0.5f comparisons use the stored threshold, and all four 90 bounds in flipThroughZero use the stored window. The previous stick's length is tested against the same threshold as the current one. That keeps the "just pushed past" branch consistent with the dead zone. The comments that say "half deflection" become false for non-default values, so I reword them to speak of the threshold. The example of crossing behind the weapon gets a note that it holds for the default window. The file header also mentions that both values can be set.

Take the default calculator with the previous stick past the threshold at -100° and the current one at 20°. The product is negative. The first clause fails because -100 is not greater than -90, and the second fails because the previous angle is not positive, so the pending direction is kept. Both today's lines and the new default lines give this. A calculator built with a window of 120 gives +1 for the same input, because -100 lies inside ±120.

With a threshold of 0.3 and a stick of length 0.4 after a centred stick, the current code returns 0. The new code takes the "just pushed" branch and returns the sign of the angle.

Tests should pin down four things. The parameterless constructor reproduces the old results for the -10° to 15° and 170° to -170° cases. A custom threshold moves the point where 0 stops being returned. A wider window turns the -100° to 20° case into +1. Thresholds of 0 and windows above 180 are clamped rather than breaking the centred-stick case.

@@ -1,17 +1,38 @@
 /*
  * Turns the stick into a weapon rotation direction of +1, -1 or 0, measured against the weapon's
  * right axis. The previous stick and angle are kept between calls.
+ * The stick threshold and the crossing window default to half deflection and 90° and can be set
+ * through the constructor.
  */
 using UnityEngine;
 
 public class WeaponRotateDirCalculator
 {
+    const float DefaultStickThreshold = 0.5f;
+    const float DefaultFlipWindow = 90f;
+    const float MinStickThreshold = 0.05f;
+    const float MaxStickThreshold = 1f;
+    const float MinFlipWindow = 1f;
+    const float MaxFlipWindow = 180f;
+
     Vector2 stick;
     float anglePlayerAndStick;
+    readonly float stickThreshold;
+    readonly float flipWindow;
 
     public WeaponRotateDirCalculator()
+        : this(DefaultStickThreshold, DefaultFlipWindow)
     {
         
+    }
+
+    // stickThreshold is the stick length at or above which the stick counts as pushed; it is kept
+    // between 0.05 and 1. flipWindow is how far, in degrees, on either side of the weapon's facing
+    // a sign change still counts as crossing it; it is kept between 1 and 180.
+    public WeaponRotateDirCalculator(float stickThreshold, float flipWindow = DefaultFlipWindow)
+    {
+        this.stickThreshold = Mathf.Clamp(stickThreshold, MinStickThreshold, MaxStickThreshold);
+        this.flipWindow = Mathf.Clamp(flipWindow, MinFlipWindow, MaxFlipWindow);
     }
 
     public int Update(garterexPawn pawn, garterexInputDevice inputDevice)
@@ -19,19 +40,20 @@
         var newRotateDir = pawn.PendingWeaponRotateDir;
         var thisStickLength = inputDevice.Stick.magnitude;
         var lastStickLength = stick.magnitude;
-        // A stick under half deflection means no rotation.
-        if (thisStickLength >= 0.5f)
+        // A stick under the threshold means no rotation.
+        if (thisStickLength >= stickThreshold)
         {
             var thisAngle = Vector2.SignedAngle(pawn.Weapon.transform.right, inputDevice.Stick);
-            if (lastStickLength >= 0.5f)
+            if (lastStickLength >= stickThreshold)
             {
-                // A sign change counts only when the stick crosses the weapon's facing. Going from
+                // A sign change counts only when the stick crosses the weapon's facing, with both
+                // angles inside the crossing window. With the default window of 90°, going from
                 // -10° to 15° gives +1, while going from 170° to -170° crosses behind the weapon
                 // and keeps the pending direction.
                 if (thisAngle * anglePlayerAndStick < 0)
                 {
-                    bool flipThroughZero = thisAngle > 0 && thisAngle < 90 && anglePlayerAndStick <= 0 && anglePlayerAndStick > -90;
-                    flipThroughZero |= anglePlayerAndStick > 0 && anglePlayerAndStick < 90 && thisAngle <= 0 && thisAngle > -90 ;
+                    bool flipThroughZero = thisAngle > 0 && thisAngle < flipWindow && anglePlayerAndStick <= 0 && anglePlayerAndStick > -flipWindow;
+                    flipThroughZero |= anglePlayerAndStick > 0 && anglePlayerAndStick < flipWindow && thisAngle <= 0 && thisAngle > -flipWindow;
                     if (flipThroughZero)
                     {
                         newRotateDir = (int)Mathf.Sign(thisAngle);
@@ -53,7 +75,7 @@
             }
             else
             {
-                // The stick was just pushed past half deflection, so rotate toward it.
+                // The stick was just pushed past the threshold, so rotate toward it.
                 newRotateDir = (int)Mathf.Sign(thisAngle);
             }
             anglePlayerAndStick = thisAngle;
